On the About page, a missing Bluetooth address is shown with the generic unknown text, but every other missing value is passed on as it is. An empty customer name or device ID leaves a header with nothing to read, and a synchronization time that was never set appears as a date in the year 1. Someone reading the page to support cannot tell a missing value from a display fault. Every row on the page should show the same unknown text when its value is missing. Values that are present must look as they do today.

The page is a list of headers and values, and its worth lies in someone being able to read it out or compare it with what they expect. Today only one row says so when it has nothing to report: the Bluetooth address is tested with string.IsNullOrEmpty and replaced by SharedResource.TextGenericUnknown. All the other rows hand their value, or its plain ToString text, straight to InformationSegmentWithHeader, so whatever is in CoreInfo, blank or not, is what the row receives.

There are two ways a value can be missing here. The first is plain text that is null or empty, such as CustomerName, RegisteredPhoneNumber or DeviceId. The row then gets an empty value and probably draws the header with nothing beside or beneath it. That looks like a rendering fault, although the page is only reporting faithfully that it has no value.

The second way is less obvious. LastDataSynchronizationTime, LastAccessesSynchronizationTime and CacheExpirationDate are turned into text with a bare ToString call. Judging by their names they are probably DateTime values or nullable ones. An unset DateTime does not produce an empty string; it produces a date in the year 1. An emptiness test on the finished text would let that through, and the reader would see a precise but meaningless moment.

Two examples make the difference concrete. With a CustomerName of "", the first row receives "" under the present lines; afterwards it receives the unknown text, just as the Bluetooth row already does for "". With LastDataSynchronizationTime equal to DateTime.MinValue, the present call yields "01/01/0001 00:00:00" in the invariant culture; afterwards that row also receives the unknown text. A customer name of "Example Ltd" gives "Example Ltd" both before and after.

The obvious small step is to copy the Bluetooth conditional to each row. I decide against it, because it would repeat the same test more than a dozen times, each time spelling out a long property path twice, and the next row someone adds could easily miss it. Instead I let one private method, CreateSegment, build every row, and have it ask a second one, GetDisplayText, for the text. The rule then belongs to the page rather than to a single row, and the special local variable for the Bluetooth address is no longer needed.

Changing InformationSegmentWithHeader itself would be another route. I leave it alone because it is a shared control, and other screens may rely on it accepting an empty value. The choice of wording for a missing value belongs to this page, and the page already makes that choice for one of its rows.

GetDisplayText takes an object rather than a string, and this matters for the times. Once a time has become text, recognizing an unset one would mean comparing culture-dependent strings. Given the value itself, a type test for DateTime is enough. It also covers a nullable DateTime, since boxing one gives either the plain DateTime or null, and null falls through to the blank check. The rows that call ToString today therefore pass the property itself. For a value that is present, the method calls the same parameterless ToString, so the format on screen does not move.

For the unset time I compare the date part with DateTime.MinValue instead of the whole value. If the core converts a time to local time before exposing it, an unset value in a zone ahead of UTC can land some hours into that first day, and an exact comparison would miss it. No genuine synchronization or cache expiry falls on the first day of year 1, so the wider test costs nothing. If one of these properties turns out to be a DateTimeOffset, the test would not catch it, so the property types still have to be checked.

ScreenLockTime goes through the same method, but I treat it with care. It may well be a number or a duration, and a zero there could be a real setting, such as locking at once. The method therefore has no rule for zero: an integer 0 is shown as "0" before and after. LastKnownServerTime is passed without a ToString call and is probably text already, so it gains only the blank check, and a year 1 date already formatted into it would still be shown.

For text I use string.IsNullOrWhiteSpace, which is slightly wider than the check the Bluetooth row has now. A value of spaces looks just as empty on screen as "", so treating the two differently would leave part of the gap open. The visible consequence is that a Bluetooth address made only of spaces now reads as unknown too.

The organization row needs a separate thought. It is deliberately left out unless login is complete and the value has a length above zero, and I keep that condition as it stands, so a null or "" organization still adds no row. Building the row through CreateSegment only matters for an organization of spaces, which passes the length test today and gives a blank-looking row; it would then show the unknown text. The order of the rows, their headers and the false passed as the last constructor argument all stay the same. The comment about default ToString has to change, because those rows no longer do the conversion themselves, and the description at the top of the file should mention the rule.

A test should pin down the text each row receives. Null, "" and "  " should give the unknown text for an ordinary row such as the customer name, and so should DateTime.MinValue and the same value shifted by an hour for a synchronization time. An ordinary DateTime should equal its own ToString result under the current culture, and a screen lock value of zero should remain readable as zero. A last case should confirm that an empty organization still adds no row, since that is the one place where absence is meant to stay silent.

@@ -4,7 +4,8 @@
  * the scroll view before building the layout, because both the layout and the dropdown event
  * handlers use it. When the dropdown expands or collapses, the handlers scroll the view so the
  * affected section stays on screen. The hardware back button is swallowed, so it never closes this
- * page.
+ * page. Every row is created through CreateSegment, which shows the generic unknown text for a
+ * value that is missing, so no header is left without a readable value.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,6 +98,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates one row of the page. All rows are created here, so that a missing value looks
+        /// the same wherever it appears.
+        /// </summary>
+        /// <param name="header">The header of the row.</param>
+        /// <param name="value">The value to show, which may be missing.</param>
+        /// <returns>The row, ready to be added to a layout.</returns>
+        private static InformationSegmentWithHeader CreateSegment(string header, object value)
+        {
+            return new InformationSegmentWithHeader(header, GetDisplayText(value), false);
+        }
+
+        /// <summary>
+        /// Returns the default text of a value, or the generic unknown text when the value is
+        /// null, blank or a time that was never set.
+        /// </summary>
+        /// <param name="value">The value to turn into text.</param>
+        /// <returns>A text that is never blank because of a missing value.</returns>
+        private static string GetDisplayText(object value)
+        {
+            // An unset time would be shown as a date in the year 1. The whole first day counts as
+            // unset, because a conversion to local time can shift the value by some hours.
+            if (value is DateTime time && time.Date == DateTime.MinValue)
+            {
+                return SharedResource.TextGenericUnknown;
+            }
+
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? SharedResource.TextGenericUnknown : text;
+        }
+
         private void CreateLayout()
         {
             var topLayout = SharedControls.GetMainLayout();
@@ -106,37 +138,34 @@
             // placed on the page.
             if (AbstractDalviDexSharedUI.Core.CoreInfo != null)
             {
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutCustomer, AbstractDalviDexSharedUI.Core.CoreInfo.CustomerName, false));
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutIdentifier, AbstractDalviDexSharedUI.Core.CoreInfo.Identifier, false));
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutRegisteredPhonename, AbstractDalviDexSharedUI.Core.CoreInfo.RegisteredPhoneName, false));
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutRegisteredPhonenumber, AbstractDalviDexSharedUI.Core.CoreInfo.RegisteredPhoneNumber, false));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutCustomer, AbstractDalviDexSharedUI.Core.CoreInfo.CustomerName));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutIdentifier, AbstractDalviDexSharedUI.Core.CoreInfo.Identifier));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutRegisteredPhonename, AbstractDalviDexSharedUI.Core.CoreInfo.RegisteredPhoneName));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutRegisteredPhonenumber, AbstractDalviDexSharedUI.Core.CoreInfo.RegisteredPhoneNumber));
                 // The organization row appears only after login and only for a non-empty value;
                 // for example, a null or "" organization adds no row.
                 if (AbstractDalviDexSharedUI.Core.CoreInfo.LoginCompleted && AbstractDalviDexSharedUI.Core.CoreInfo.Organization != null && AbstractDalviDexSharedUI.Core.CoreInfo.Organization.Length > 0)
                 {
-                    topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutOrganization, AbstractDalviDexSharedUI.Core.CoreInfo.Organization, false));
+                    topLayout.Children.Add(CreateSegment(SharedResource.TextAboutOrganization, AbstractDalviDexSharedUI.Core.CoreInfo.Organization));
                 }
 
-                var infoSegmentAppVersion = new InformationSegmentWithHeader(SharedResource.TextAboutAppVersion, AbstractDalviDexSharedUI.Core.CoreInfo.AppVersion, false);
+                var infoSegmentAppVersion = CreateSegment(SharedResource.TextAboutAppVersion, AbstractDalviDexSharedUI.Core.CoreInfo.AppVersion);
                 topLayout.Children.Add(infoSegmentAppVersion);
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutInstalledFrom, AbstractDalviDexSharedUI.Core.CoreInfo.InstallerName, false));
-                // These values are turned into text with their default ToString, with no explicit
-                // format.
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutScreenlock, AbstractDalviDexSharedUI.Core.CoreInfo.ScreenLockTime.ToString(), false));
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutSyncTime, AbstractDalviDexSharedUI.Core.CoreInfo.LastDataSynchronizationTime.ToString(), false));
-                topLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutAccessSyncTime, AbstractDalviDexSharedUI.Core.CoreInfo.LastAccessesSynchronizationTime.ToString(), false));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutInstalledFrom, AbstractDalviDexSharedUI.Core.CoreInfo.InstallerName));
+                // These values are handed over as they are, not as text, so that a time that was
+                // never set can still be recognized.
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutScreenlock, AbstractDalviDexSharedUI.Core.CoreInfo.ScreenLockTime));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutSyncTime, AbstractDalviDexSharedUI.Core.CoreInfo.LastDataSynchronizationTime));
+                topLayout.Children.Add(CreateSegment(SharedResource.TextAboutAccessSyncTime, AbstractDalviDexSharedUI.Core.CoreInfo.LastAccessesSynchronizationTime));
 
                 var advancedLayout = SharedControls.GetStackLayout();
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutCoreVersion, AbstractDalviDexSharedUI.Core.CoreInfo.CoreVersion, false));
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutDeviceID, AbstractDalviDexSharedUI.Core.CoreInfo.DeviceId, false));
-                // A null or empty Bluetooth address is shown as the generic unknown text instead
-                // of a blank value.
-                string bluetoothAddress = string.IsNullOrEmpty(AbstractDalviDexSharedUI.Core.CoreInfo.BluetoothAddress) ? SharedResource.TextGenericUnknown : AbstractDalviDexSharedUI.Core.CoreInfo.BluetoothAddress;
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextBluetoothAddress, bluetoothAddress, false));
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutCacheValidTo, AbstractDalviDexSharedUI.Core.CoreInfo.CacheExpirationDate.ToString(), false));
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutLastKnownServerTime, AbstractDalviDexSharedUI.Core.CoreInfo.LastKnownServerTime, false));
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutServerSoftware, AbstractDalviDexSharedUI.Core.CoreInfo.RenritoCareApplicationName, false));
-                advancedLayout.Children.Add(new InformationSegmentWithHeader(SharedResource.TextAboutServerVersion, AbstractDalviDexSharedUI.Core.CoreInfo.RenritoCareApplicationVersion, false));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextAboutCoreVersion, AbstractDalviDexSharedUI.Core.CoreInfo.CoreVersion));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextAboutDeviceID, AbstractDalviDexSharedUI.Core.CoreInfo.DeviceId));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextBluetoothAddress, AbstractDalviDexSharedUI.Core.CoreInfo.BluetoothAddress));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextAboutCacheValidTo, AbstractDalviDexSharedUI.Core.CoreInfo.CacheExpirationDate));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextAboutLastKnownServerTime, AbstractDalviDexSharedUI.Core.CoreInfo.LastKnownServerTime));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextAboutServerSoftware, AbstractDalviDexSharedUI.Core.CoreInfo.RenritoCareApplicationName));
+                advancedLayout.Children.Add(CreateSegment(SharedResource.TextAboutServerVersion, AbstractDalviDexSharedUI.Core.CoreInfo.RenritoCareApplicationVersion));
 
                 // The advanced rows live only inside this dropdown, not directly in the top
                 // layout.
